A location group and each of its members carry the same asset name, the same external flag and the same path building, written out twice, with only the folder differing. The lookups on the area data also work directly on a group's raw usage number and member list. A change to asset placement or group layout therefore has to be repeated in several spots and is easy to miss in one. Have each of these rules stated once, with the group answering questions about itself. Paths, lookup results, their order, public names and the reply's field names must stay as they are.

The location group model says the same thing twice. LocationGroupInfo declares assetName, isExternal, an IsExternalAsset getter and a GetAssetPath method, and its nested Member class declares exactly the same four. The getters are identical, and the two path methods have the same shape: choose a folder by isExternal, then append assetName.

The only real difference is a word inside the folder. A member uses "Location/Tab/" when external and "UI/Prefabs/LocationTab/" otherwise, while a group uses "Location/Group/" and "UI/Prefabs/LocationGroup/". So there is one layout rule with a varying part, Tab or Group, and the present code hides that behind four separate literals. Whoever moves the external assets has to find both methods and keep them in step by hand.

The lookups in Param show a related awkwardness. FindLocationGroupByLocationId compares the group's integer usage with a cast enum and then searches the group's members for a location id. GetLocationIdsFromGroupId walks the groups, tests the id inside the loop and then reaches into each member to collect its locationId. Both know how a group stores its members, and the first also how it stores its usage, which is knowledge the group itself should hold.

For the asset half I want a small abstract base class, LocationAsset, that owns the two fields, the getter and the path. Each subclass supplies one protected AssetKind string, "Tab" or "Group". A static helper taking the flag, the name and the two folders would be less intrusive, but it would leave the fields and the getter duplicated and every caller of the helper repeating the folder layout. Since the shared state is duplicated along with the shared behaviour, inheritance fits better here. Letting Member derive from LocationGroupInfo would be wrong, because a member is not a group and would gain a groupId and a member list.

There is a cost: the full folder strings no longer stand in the source as single literals, so a text search for "Location/Tab/" stops finding them. I accept that because the layout then sits in one short method, and the comment on AssetKind names both values. Having each subclass return two complete folders would keep the strings searchable, but it would also keep the parallel structure I am trying to remove.

For the lookup half I give the group three small members: IsUsedAs for the usage comparison, HasLocation for the membership test and GetLocationIds for the ids in order. FindLocationGroupByLocationId then reads as its own description. The usage check stays first, so a group with another usage is still rejected before its members are searched, and Find still returns the first match or null.

Take a member with assetName "forest" and isExternal true. Today its GetAssetPath yields "Location/Tab/forest"; with the base class it joins "Location/", "Tab", "/" and "forest" into the same string. With isExternal false both give "UI/Prefabs/LocationTab/forest". A group with the same name gives "Location/Group/forest" and "UI/Prefabs/LocationGroup/forest" before and after. An empty assetName, which is the default, still gives just the folder with its trailing slash.

For the ids, suppose two groups share groupId 7, the first holding locations 1 and 2, the second 2 and 3. The present loop returns 1, 2, 2, 3, because it does not stop at the first matching group and does not drop repeats. The new loop filters with FindAll, which keeps list order, and appends each group's ids, so it returns the same four numbers. An id that matches no group still gives an empty list and not null. It would be tempting to replace the loop with Find, but that would silently lose the second group.

Serialization is what I have to be careful about, since these are data classes filled from a reply. The field names and types do not change, they only move to a base class, and I mark that class Serializable too so that a serializer which checks the attribute on each level still picks the fields up. ShareHouseInviteModel already derives its own ModelPosition from the one in this model, so inherited public fields in reply data are probably nothing new for the program. The emitted order of fields may shift; a reader that matches by name does not care, though it is worth checking that nothing reads them by position.

AssetKind is protected on purpose. It is a detail of how the path is built, callers have no use for it, and a serializer that writes public properties should not start sending it. IsExternalAsset remains a public getter, so anything that reads it today still finds it on both classes. The three group helpers are methods and not properties for the same reason: they add nothing to the data a group carries.

For callers the surface only grows. UI_LocationTab and UI_LocationSelectDialog both take a LocationGroupInfo in their Setup methods, and the fields and methods they can reach on it keep their names and signatures. Code that creates a group or a member with new keeps working, since only the base is abstract and both subclasses keep their default constructors. The one thing that could notice is reflection restricted to members declared directly on the type, which I think is unlikely here.

A test should pin the four path combinations with literal expected strings, so that the composed folder cannot drift. It should also cover the two groups sharing an id, including order and the repeated location, and a lookup where a location sits in groups of different usage, to show that the usage still decides. Finally, a round trip of a group with one member through the serializer in use should confirm that assetName and isExternal survive on both levels, because that is a property the compiler cannot check for me.

@@ -50,9 +50,31 @@
 		public float iconScale = 1f;
 	}
 
+	/// <summary>A named asset of the location UI, external or not, and the path it is loaded from.</summary>
+	[Serializable]
+	public abstract class LocationAsset
+	{
+		public string assetName = string.Empty;
+		public bool isExternal;
+
+		public bool IsExternalAsset { get { return isExternal; } }
+
+		/// <summary>The part of the folder name that differs by asset: "Tab" or "Group".</summary>
+		protected abstract string AssetKind { get; }
+
+		public string GetAssetPath()
+		{
+			if (isExternal)
+			{
+				return "Location/" + AssetKind + "/" + assetName;
+			}
+			return "UI/Prefabs/Location" + AssetKind + "/" + assetName;
+		}
+	}
+
 	/// <summary>Locations shown together (as tabs, or as one map icon).</summary>
 	[Serializable]
-	public class LocationGroupInfo
+	public class LocationGroupInfo : LocationAsset
 	{
 		public enum AssetUsage
 		{
@@ -61,31 +83,33 @@
 		}
 
 		[Serializable]
-		public class Member
+		public class Member : LocationAsset
 		{
 			public int locationId;
-			public string assetName = string.Empty;
-			public bool isExternal;
 
-			public bool IsExternalAsset { get { return isExternal; } }
-
-			public string GetAssetPath()
-			{
-				return (isExternal ? "Location/Tab/" : "UI/Prefabs/LocationTab/") + assetName;
-			}
+			protected override string AssetKind { get { return "Tab"; } }
 		}
 
 		public int groupId;
 		public int usage;
-		public string assetName = string.Empty;
-		public bool isExternal;
 		public List<Member> locations = new List<Member>();
 
-		public bool IsExternalAsset { get { return isExternal; } }
+		protected override string AssetKind { get { return "Group"; } }
 
-		public string GetAssetPath()
+		public bool IsUsedAs(AssetUsage assetUsage)
 		{
-			return (isExternal ? "Location/Group/" : "UI/Prefabs/LocationGroup/") + assetName;
+			return usage == (int)assetUsage;
+		}
+
+		public bool HasLocation(int locationId)
+		{
+			return locations.Exists(m => m.locationId == locationId);
+		}
+
+		/// <summary>The ids of the member locations, in member order.</summary>
+		public List<int> GetLocationIds()
+		{
+			return locations.ConvertAll(m => m.locationId);
 		}
 	}
 
@@ -130,18 +154,16 @@
 
 		public LocationGroupInfo FindLocationGroupByLocationId(int locationId, LocationGroupInfo.AssetUsage usage)
 		{
-			return locationGroups.Find(g => g.usage == (int)usage && g.locations.Exists(m => m.locationId == locationId));
+			return locationGroups.Find(g => g.IsUsedAs(usage) && g.HasLocation(locationId));
 		}
 
 		public List<int> GetLocationIdsFromGroupId(int groupId)
 		{
 			var ids = new List<int>();
-			foreach (LocationGroupInfo group in locationGroups)
+			// Several groups may share an id: all of them count.
+			foreach (LocationGroupInfo group in locationGroups.FindAll(g => g.groupId == groupId))
 			{
-				if (group.groupId == groupId)
-				{
-					group.locations.ForEach(m => ids.Add(m.locationId));
-				}
+				ids.AddRange(group.GetLocationIds());
 			}
 			return ids;
 		}
